Setting the record's Details text mixes storing the value with the rules for interpreting it: a negated blank check with two branches that assign the same field. The setter for the parsed details next to it is just two plain assignments. Please simplify this so that the blank-text rule reads on its own and the two setters mirror each other. What callers see must stay exactly the same.

The Details setter does two jobs. It stores the raw text in _details, and it decides what the parsed form of that text is. The second job takes up most of the body: a negated string.IsNullOrWhiteSpace check, then two branches that each assign _entityRecordDetails, one from EntityRecordDetails.Deserialize and one from default(EntityRecordDetails). The EntityRecordDetails setter is the inverse operation and needs only two assignments and a comment. The two are meant to be a pair, but the inline branching hides that, and the reader has to work through a negation to find the special case.

I want the text-to-parsed rule in a private static method, ParseDetails, which returns the default for blank text up front and otherwise hands the text to Deserialize. The setter then stores the text and assigns the parsed form once. Static suits it, because the result depends only on the string and not on the record. A conditional expression inside the setter would be shorter, but it would leave the rule about blank text mixed in with the storing. I also considered a shared helper that takes both forms and writes both fields. That would force Deserialize to run before _details is assigned, so if parsing ever throws, the record would keep its old text where today it already holds the new one. A refactor should not change that quietly, so the text assignment stays first.

Two inputs show that nothing moves. With Details set to two spaces, the present code stores the two spaces, fails the negated check and assigns default(EntityRecordDetails). The new code stores the same two spaces, ParseDetails takes its early return, and the same default is assigned. With Details set to "{}", the present code stores "{}" and assigns whatever Deserialize returns for it. The new code passes the same string to the same call, once, and assigns that result. Null follows the same route as the two spaces, with null kept as the text.

The default matters to callers. The external SyncCommand compares EntityRecordDetails with null before reading SlaveSyncRecordVersion from it, so a blank text has to keep producing the same value as a record whose details were never set. UpsertEntityRecord reads Details back as text, so the raw string must be kept as given and not normalised to null or re-serialised. Both points hold, because the setter still assigns value untouched. No signature changes, so no caller needs attention.

Tests should pin the blank rule for null, an empty string and whitespace: the parsed details equal the default, and Details returns exactly what was assigned. One more case should set a real text first and then a blank one, to show that the earlier parsed details are cleared. A last one should assign EntityRecordDetails and check that Details equals the serialised form. That property is internal, so whether the test project can reach it still has to be checked.

@@ -50,15 +50,8 @@
             set
             {
                 _details = value;
-                // Null or whitespace resets the parsed details to the same state as an unset record.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    _entityRecordDetails = EntityRecordDetails.Deserialize(value);
-                }
-                else
-                {
-                    _entityRecordDetails = default(EntityRecordDetails);
-                }
+                // Keeps the parsed form in step with the text form.
+                _entityRecordDetails = ParseDetails(value);
             }
         }
 
@@ -77,5 +70,21 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Turns the text form of the details into the parsed form.
+        /// Null or whitespace gives the same parsed details as an unset record.
+        /// </summary>
+        private static EntityRecordDetails ParseDetails(string details)
+        {
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                return default(EntityRecordDetails);
+            }
+
+            return EntityRecordDetails.Deserialize(details);
+        }
+        #endregion
     }
 }
